The range circle's point count is fixed when the line is built: one point per 15 world units of range, cut down to a whole number. Small ranges get too few points, and any range under 15 gives an empty line. Nothing follows the top camera afterwards, so the circle looks jagged up close and wastes points zoomed out. The line width is also worked out only once, so the line gets thicker or thinner on screen as the camera zooms. The circle's resolution and width should follow how large it appears through the top camera, stay within sane bounds, and stay centred where it was last drawn.

Today `LineCreate` sizes the line from `NumSegmentsGet(mRange)`, which returns `(int)(range * 0.06666667f)`. It also computes `lineWidth` once with `Util.WorldUnitsToPixel(LINE_W_UNIT, CAMERA_TOP, mTransform.position)`. Nothing revisits either number. `Draw(float range)` resizes the line when the range changes, but it uses the same world-unit rule. `LateUpdate` only sets the camera, scrolls the texture and applies `SHOW_LINE_RANGE`.

The world-unit rule has two faults that follow straight from the arithmetic. A range of 10 gives 0 points, so `new Vector3[0]` goes into the `VectorLine`, and `CirclePtProject` divides 360 by a zero `numPoints`. A range of 30 gives 2 points, which is no circle at all. At the other end, the count has nothing to do with what the player sees. The top camera in an RTS zooms a lot, so a range of 300 always gets 20 points. Up close that is a visible polygon; from far away it is more raycasts than the few pixels need.

The width has the same cause. The value is converted to pixels for one camera distance and then stored in the line. After that the camera moves but the pixel width stays. `LINE_W_UNIT` is clearly meant to be a width in world units, and that only holds at the distance the line happened to be built at.

I want one place that decides the point count for a given centre and range. I'll call it `SegmentCountGet(pos, range)`. With the new serialized flag `mFollowCamera` set and `CAMERA_TOP` present, it projects the centre and a point `range` units along the camera's right axis through `WorldToScreenPoint`. That gives an on-screen radius in pixels. The count then aims for one point every `SEGMENT_PIXELS` (12) of circumference. If the camera is missing, the flag is off, or either point is behind the camera, it falls back to the old 1/15 rule. In every case the result is clamped to `SEGMENTS_MIN`..`SEGMENTS_MAX` (8..180). The clamp on its own removes the empty line and the two-point line for small ranges. I keep `NumSegmentsGet` as the fallback rule so the old behaviour is still there when the flag is cleared.

I measure along `CAMERA_TOP.transform.right` rather than a world axis. A world axis would give different results as the camera yaws, and for a camera looking down the right axis is always across the screen, so it measures the true radius.

The camera changes frame by frame, so an existing line has to be brought up to date. A new `CameraFitRefresh` runs from `LateUpdate`, after `SetCamera3D`. It recomputes the wanted width at the last drawn centre. If the width is off by more than `WIDTH_TOLERANCE_PX` (half a pixel), it stores the new value in `mLineWidth` and sets `mLine.lineWidth`, and once the point count has been checked and left unchanged it calls `Draw3D`, so the mesh picks up the width. It then compares the wanted point count with `mLine.points3.Length`. A slow zoom should not resize and re-raycast every frame, so I only resize when the count is off by more than a quarter of the current count (`SEGMENT_RESIZE_TOLERANCE`). The exception is when the wanted count sits on a clamp bound; then I resize anyway so the line really reaches 8 or 180. A resize is followed by a full `Draw`, because the old projected points no longer match the new length.

That redraw needs a centre, and `mTransform.position` is the wrong one. The defend behaviour draws its circle at its post or at the unit's position. It does that through `Draw(pos, range)`, and the post is not where the component's transform is. So `Draw(pos, range)` now records `mLastPos` and sets `mHasDrawn` just before projecting. The refresh redraws at `mLastPos`, and the circle stays where the caller put it. `mHasDrawn` matters because `LineCreate` can run through `Draw(float)` while the component is disabled. In that case the inner `Draw(pos, range)` returns early, and there would be no real centre yet. The refresh also returns when `mRange` is -1, when the component is disabled, or when `SHOW_LINE_RANGE` is off. A hidden line then costs no raycasts, and the first visible frame catches up.

One rejected approach was to rebuild the line, destroying and recreating the `VectorLine`, whenever the zoom changes. `Resize` already exists and is already used by `Draw(float)`, and it keeps the material, colour and name. Another was to recompute the count on every `Draw` call. That only helps callers who redraw often. The defend behaviour probably redraws only when its stance or post changes, so its circle would stay wrong while the camera zooms. Doing the work in `LateUpdate` covers both kinds of caller.

`LineCreate` now uses `SegmentCountGet(mTransform.position, mRange)` and `LineWidthGet(mTransform.position)`. `LineWidthGet` wraps the same `Util.WorldUnitsToPixel` call so the refresh uses exactly the same rule. The line is still built around the object and then redrawn at the caller's `pos`, as the existing comment in `Draw` says. `Draw(float range)` resizes with `SegmentCountGet` instead of the raw rule, so a range change and a zoom agree on the count. The comment above the count in `LineCreate` says a range below 15 gives no points; that is no longer true, and I rewrite it. The file header says the line is sized from the range, so it needs the same correction plus a sentence saying `LateUpdate` keeps count and width matched to the view.

Here are two examples. Take a range of 300 with the camera at a zoom where that radius covers 150 pixels. Today the line gets 20 points. With the change the circumference is about 942 pixels, and 942 / 12 rounds up to 79 points. If the player zooms out until the radius is 30 pixels, 188.5 / 12 rounds up to 16. 16 differs from 79 by far more than a quarter, so the line is resized to 16 and redrawn at `mLastPos`. Now take a range of 10. Today the count is 0, which breaks the line. With the camera it is about 3, clamped up to 8; without the camera the fallback gives 0, also clamped to 8.

The hysteresis works like this. With 79 points, a wanted count of 90 differs by 11, which is within 79 × 0.25 = 19.75, so nothing happens. A wanted count of 100 differs by 21, so the line becomes 100 points.

For the subclass that follows a moving unit: it calls `base.LateUpdate()`, and then probably projects new points with `CirclePtProject`, whose length comes from `mLine.points3.Length`. After a resize those arrays come out at the new length. The redraw inside the refresh also goes through `OnDraw`, so whatever the subclass keeps from the last draw is replaced at the new length too. That is probably enough, but I still need to check that it keeps no other array sized from the first draw. The arc display only reads `LineRangeDisplay.CAMERA_TOP` and is unaffected.

Callers keep their API. `Init`, both `Draw` overloads, `color`, `CAMERA_TOP` and `SHOW_LINE_RANGE` are unchanged in signature. The new flag defaults to true, so circles adapt without any caller change. A prefab can clear it to get a fixed line sized once from the range, now with the minimum of 8 points.

A test should check the following. With `CAMERA_TOP` null or the flag off, a range of 10 gives 8 points and a range of 300 gives 20. With a camera at a known height, the count follows the 12-pixel rule and never leaves 8..180. A zoom that moves the count by less than a quarter leaves `points3.Length` alone, and a larger one resizes it. After the resize, the circle drawn through `Draw(pos, range)` is still centred on `pos`, not on the transform. The width updates only when it moves by more than half a pixel.

@@ -1,9 +1,10 @@
 /*
  * Draws a range circle around an object with a Vectrosity line, dropping each point onto the
  * surface layer by raycasting down from 2000 units above it. LineCreate builds the line once,
- * sized from the range, and later Draw calls reproject and redraw the points, passing each point
- * set to OnDraw for subclasses. CAMERA_TOP must be set first, since it sizes the line and is the
- * camera the line is drawn through.
+ * sized from how large the range appears through CAMERA_TOP, and later Draw calls reproject and
+ * redraw the points, passing each point set to OnDraw for subclasses. While the camera moves or
+ * zooms, LateUpdate keeps the point count and width matched to the view. CAMERA_TOP must be set
+ * first, since it sizes the line and is the camera the line is drawn through.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
 {
 	public static bool SHOW_LINE_RANGE = true;
 	private const int LINE_W_UNIT = 10;
+	// Bounds on the number of points in the circle, whatever the range or zoom.
+	private const int SEGMENTS_MIN = 8;
+	private const int SEGMENTS_MAX = 180;
+	// Wanted length of one segment on screen, in pixels, when the camera is used to size the line.
+	private const float SEGMENT_PIXELS = 12f;
+	// The point count is only changed once it is off by more than this fraction, so that a slow
+	// zoom does not resize the line every frame.
+	private const float SEGMENT_RESIZE_TOLERANCE = 0.25f;
+	// The width is only pushed to the line once it is off by more than this many pixels.
+	private const float WIDTH_TOLERANCE_PX = 0.5f;
 
 	[SerializeField] private Material mMat;
 	[SerializeField] Color mColor = Color.white;
@@ -22,10 +33,20 @@
 	[SerializeField] protected float mRange = -1;
 
 	[SerializeField] private LayerMask mLayerSurface;
+	/// <summary>
+	/// When set, the point count and line width follow how large the circle appears through
+	/// CAMERA_TOP, and are refreshed as the camera moves or zooms. When cleared, both are fixed
+	/// when the line is built.
+	/// </summary>
+	[SerializeField] private bool mFollowCamera = true;
 	public static Camera CAMERA_TOP;
 
 	protected VectorLine mLine;
 	protected Transform mTransform;
+	// Centre of the last drawn circle, so that a refresh redraws it in the same place.
+	protected Vector3 mLastPos;
+	private bool mHasDrawn;
+	private float mLineWidth;
 
 	public Color color
 	{
@@ -83,13 +104,13 @@
 			ComponentsInit();
 		}
 
-		// The point count is range/15, truncated: a range of 300 gives 20 points, and a range
-		// below 15 gives none.
-		int numSegment = NumSegmentsGet(mRange);
+		// The point count comes from how large the circle appears through CAMERA_TOP (see
+		// SegmentCountGet), and is kept between SEGMENTS_MIN and SEGMENTS_MAX.
+		int numSegment = SegmentCountGet(mTransform.position, mRange);
 		var linePoints = new Vector3[numSegment];
-		float lineWidth = Util.WorldUnitsToPixel(LINE_W_UNIT, CAMERA_TOP, mTransform.position);
-
-		mLine = new VectorLine("Range_" + name, linePoints, mColor, mMat, lineWidth, LineType.Continuous, Joins.Fill);
+		mLineWidth = LineWidthGet(mTransform.position);
+
+		mLine = new VectorLine("Range_" + name, linePoints, mColor, mMat, mLineWidth, LineType.Continuous, Joins.Fill);
 		mLine.textureScale = 1;
 		Draw(mTransform.position, mRange);
 	}
@@ -111,6 +132,8 @@
 			LineCreate();
 		}
 
+		mLastPos = pos;
+		mHasDrawn = true;
 		var projectedPts = CirclePtProject(pos, range);
 		VectorLine.SetCamera3D(CAMERA_TOP);
 		mLine.MakeSpline(projectedPts, true);
@@ -132,8 +155,7 @@
 		} else if (mRange != range)
 		{
 			mRange = range;
-			int numSegment = NumSegmentsGet(mRange);
-			mLine.Resize(numSegment);
+			mLine.Resize(SegmentCountGet(mTransform.position, mRange));
 			Draw(mTransform.position, mRange);
 		}
 	}
@@ -165,6 +187,7 @@
 	{
 		if (mLine == null) return;
 		VectorLine.SetCamera3D(CAMERA_TOP);
+		CameraFitRefresh();
 		// Wraps to 0..1 five times per second, which scrolls the texture along the line.
 		mLine.textureOffset = Mathf.Repeat(Time.time * 5, 1);
 		ActiveSet(SHOW_LINE_RANGE);
@@ -205,6 +228,79 @@
 		return projectedPoints;
 	}
 
+	/// <summary>
+	/// Point count for a circle of the given range centred on pos. With mFollowCamera set and
+	/// CAMERA_TOP available, it aims for one point every SEGMENT_PIXELS of on-screen
+	/// circumference; otherwise it falls back to one point per 15 world units. Either way the
+	/// result is clamped to SEGMENTS_MIN..SEGMENTS_MAX.
+	/// </summary>
+	int SegmentCountGet(Vector3 pos, float range)
+	{
+		int count = NumSegmentsGet(range);
+		if (mFollowCamera && CAMERA_TOP != null)
+		{
+			float radiusPx = ScreenRadiusGet(pos, range);
+			if (radiusPx > 0)
+			{
+				count = Mathf.CeilToInt(2 * Mathf.PI * radiusPx / SEGMENT_PIXELS);
+			}
+		}
+		return Mathf.Clamp(count, SEGMENTS_MIN, SEGMENTS_MAX);
+	}
+
+	// Radius of the circle on screen in pixels, or -1 when it is not in front of the camera.
+	float ScreenRadiusGet(Vector3 pos, float range)
+	{
+		Vector3 centre = CAMERA_TOP.WorldToScreenPoint(pos);
+		if (centre.z <= 0) return -1;
+		// Measure along the camera's own right axis so the result does not depend on its yaw.
+		Vector3 edge = CAMERA_TOP.WorldToScreenPoint(pos + CAMERA_TOP.transform.right * range);
+		if (edge.z <= 0) return -1;
+		Vector2 delta = new Vector2(edge.x - centre.x, edge.y - centre.y);
+		return delta.magnitude;
+	}
+
+	float LineWidthGet(Vector3 pos)
+	{
+		return Util.WorldUnitsToPixel(LINE_W_UNIT, CAMERA_TOP, pos);
+	}
+
+	/// <summary>
+	/// Brings the point count and width of an existing line back in line with the current view of
+	/// CAMERA_TOP. A new point count redraws the circle where it was last drawn; a new width alone
+	/// only redraws the existing points.
+	/// </summary>
+	void CameraFitRefresh()
+	{
+		if (!mFollowCamera || !mHasDrawn || CAMERA_TOP == null || !SHOW_LINE_RANGE) return;
+		if (mRange == -1 || !enabled) return;
+
+		bool widthChanged = false;
+		float width = LineWidthGet(mLastPos);
+		if (Mathf.Abs(width - mLineWidth) > WIDTH_TOLERANCE_PX)
+		{
+			mLineWidth = width;
+			mLine.lineWidth = width;
+			widthChanged = true;
+		}
+
+		int current = mLine.points3.Length;
+		int wanted = SegmentCountGet(mLastPos, mRange);
+		bool atBound = wanted == SEGMENTS_MIN || wanted == SEGMENTS_MAX;
+		bool countChanged = wanted != current
+			&& (atBound || Mathf.Abs(wanted - current) > current * SEGMENT_RESIZE_TOLERANCE);
+
+		if (countChanged)
+		{
+			mLine.Resize(wanted);
+			Draw(mLastPos, mRange);
+		} else if (widthChanged)
+		{
+			mLine.Draw3D();
+		}
+	}
+
+	// One point per 15 world units of range, truncated; used when the camera cannot size the line.
 	int NumSegmentsGet(float range)
 	{
 		return (int)(range * 0.06666667f);
